When the manager reads an existing configuration, the role store counts as SQL only if the default provider is literally named "AspNetSqlRoleProvider". A site that registers the standard SQL role provider under its own name shows up as a non-SQL store, and its connection string is never picked up. Such providers should be recognised as SQL by their declared type, too.

LoadFromConfig takes the roleManager section, copies Enabled and DefaultProvider, and sets IsSql with a case-insensitive comparison of the default provider name against "AspNetSqlRoleProvider". The comment above it says outright that a SQL-backed provider under another name gives false. The provider entry is looked up only afterwards, and its connection string is copied into ConnectionStringInfo only when IsSql is already true. So a provider named "MyRoles" with type "System.Web.Security.SqlRoleProvider, System.Web, Version=..." ends up with IsSql false and an empty ConnectionStringInfo, even though everything needed to recognise it sits in the same ProviderSettings object.

I want the name rule to stay as it is, and the provider's declared type to become a second way of qualifying. Once the provider has been found and the name did not match, I check provider.Type. Type strings in configuration usually carry assembly details after a comma, so I take the part before the first comma, trim it, and compare it with "System.Web.Security.SqlRoleProvider". I use an ordinal, case-sensitive comparison, because the runtime resolves type names that way and a wrongly cased type would not load anyway. I write the name as a string rather than using typeof, which would need a new using directive for one comparison. I put the check in a small private static helper next to ToJSON so LoadFromConfig stays easy to read. Resolving the type through reflection and testing for a subclass would also catch custom providers derived from SqlRoleProvider. But it would load assemblies while reading a configuration, and a derived provider may not use the schema the manager expects. Matching the exact type is the narrower, safer rule.

The ordering matters. The type check has to happen before the connection string block, because that block depends on IsSql. Placing it right after the null-provider return does that. When the default provider has no entry, the early return still leaves IsSql decided by the name alone. A null or empty Type gives false. The comment about which providers count has to be rewritten, since it currently claims the opposite for custom-named SQL providers.

Callers will notice a difference. For "MyRoles" with the SQL type, IsSql becomes true, and if its connectionStringName exists in the configuration, ConnectionStringInfo.ConnectionStringSettings is now filled where it used to stay empty. SecuritySettings passes RoleSettings.IsSql and RoleSettings.Name to WebConfigHelper when saving. It also falls back to the role ConnectionStringInfo when membership is not SQL, so that fallback now applies to such sites. That is the intended effect. For "AspNetSqlRoleProvider" nothing changes. For a provider named "WindowsTokenRoleProvider" of type System.Web.Security.WindowsTokenRoleProvider, IsSql stays false.

A test should load configurations covering four cases: the built-in name, a custom name with the SQL type and assembly qualification, a custom name with a non-SQL type, and a custom name whose Type is differently cased. Each should assert both IsSql and whether ConnectionStringSettings was filled.

@@ -77,12 +77,15 @@
                 return;
             IsEnabled = section.Enabled;
             Name = section.DefaultProvider ?? string.Empty;
-            // Only the built-in SQL provider name counts, ignoring case: "aspnetsqlroleprovider"
-            // gives true, while a SQL-backed provider under another name gives false.
+            // The built-in SQL provider name counts, ignoring case: "aspnetsqlroleprovider" gives
+            // true. A provider under another name counts once it is found and its declared type
+            // is SqlRoleProvider; without a provider entry only the name decides.
             IsSql = string.Compare(Name, "AspNetSqlRoleProvider", true) == 0;
             ProviderSettings provider = section.Providers[Name];
             if (provider == null)
                 return;
+            if (!IsSql)
+                IsSql = IsSqlProviderType(provider.Type);
             // A found provider always yields a fresh ConnectionStringInfo, but it is filled only
             // for a SQL provider whose connectionStringName exists in the configuration.
             ConnectionStringInfo = new ConnectionStringInfo();
@@ -91,6 +94,18 @@
                 ConnectionStringInfo.ConnectionStringSettings = config.ConnectionStrings.ConnectionStrings[connectionStringName];
         }
 
+        /// <summary>
+        /// True when a provider type string names System.Web.Security.SqlRoleProvider exactly,
+        /// with or without assembly details after the first comma.
+        /// </summary>
+        private static bool IsSqlProviderType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return false;
+            string typeName = type.Split(',')[0].Trim();
+            return string.Equals(typeName, "System.Web.Security.SqlRoleProvider", StringComparison.Ordinal);
+        }
+
         public string ToJSON()
         {
             return new JavaScriptSerializer().Serialize(this);
